When a menu test clicks something that is not on screen, the Click helper in the menu tests fails with LINQ's bare "Sequence contains no matching element". That message does not say which text was sought or what the menu actually drew. A matching line that carries no item number is worse: it sends a meaningless click command, or throws an index error if the line is very short. Broken clicks should fail straight away, with a message that names the text and shows the rendered screen. A test should pin that behaviour down.

Today Click takes the first line of Host.screen that contains the given text and cuts its first three characters. It trims them and sends "click " plus whatever is left through Host.Input, then advances a frame. The comment above it says that First throws if no line contains the text. That is the whole error handling: the exception is LINQ's InvalidOperationException with its generic wording. It carries neither the text that was looked for nor the frame that was rendered.

This matters most in a test like RobotPreviewTurnsWhileTheRobotsTabIsOpenAndTheMenuIsNotLocked. That test clicks "<robotsButtonStyle>" and then "<loginButtonStyle>". If a style is renamed, or the menu is not on the page the constructor expects, the failure points into System.Linq. The screen that would explain the failure is gone. The person reading the failure has to add a dump by hand and run the test again.

There is a second, quieter weakness. Click takes it on trust that the first three characters of the matched line are an item number. Suppose the text is found on a line that does not start with a number, such as a line that begins with "label". Then Click sends something like "click lab", advances a frame and returns normally. The failure then shows up later as an unrelated assertion. And if the matched line is shorter than three characters, Substring(0, 3) throws ArgumentOutOfRangeException, which tells even less.

I want Click to check both steps and to fail at the point of the mistake. The lookup becomes FirstOrDefault. A null line throws an InvalidOperationException whose message quotes the text and appends the whole rendered screen. The item string comes from the first three characters, or from the whole trimmed line if it is shorter. It must parse as an int. If it does not, Click throws the same kind of exception, naming the offending line, the text and the screen. Only then does Click call Host.Input and Host.Frame.

I keep InvalidOperationException on purpose. It is what First already throws, so anything that expects that exception type from a failed click still gets it. Only the message changes. I considered Assert.True with a message, or Assert.Contains against the screen. Those would turn the failure into an xunit assertion exception, and that is a different type for no gain. A plain throw also reads naturally in a helper that is not itself a test.

The command string stays exactly as it is: "click " plus the trimmed item text, not the parsed int. A line beginning " 7 <robotsButtonStyle>" still sends "click 7", as the comment promises. int.TryParse is used only as a guard. That way no formatting difference, such as a leading zero, can change what reaches Host.Input. I rewrite the comment on Click so it describes the new failure behaviour, because "First throws" would no longer be true.

To build the screen dump I add a small ScreenText helper that joins Host.screen with newlines. That is the same expression MenuShowsFirstLessonAndFooter and Vex3DSkipsTheRemoteControlArt already use to build their local screen string. So those two tests switch to the helper rather than keep a second copy of the join. Their assertions stay word for word: the same substrings, the same Contains and DoesNotContain checks. Only the way the string is built moves into one place.

Two examples. With the menu built, Click("<robotsButtonStyle>") on a line " 7 <robotsButtonStyle>" gives item "7". It parses, "click 7" is sent and a frame runs, the same as now. Now take Click("<noSuchButtonStyle>"). Today it throws "Sequence contains no matching element". With the new lines it throws an InvalidOperationException. The message starts "No line on screen contains '<noSuchButtonStyle>'. Screen:" followed by every rendered line, including the footer "label   v1.4.0".

The new test pins down exactly that second case. It builds the menu, runs a frame, and catches the exception from a click on a style that does not exist. It asserts that the message contains the missing text and the footer label. The footer label already appears in MenuShowsFirstLessonAndFooter's checks, so it is a reliable marker that the rendered frame really made it into the message. The exception type alone would not prove the change, because First throws the same type today. The message checks are what fail under the present lines and pass under the new ones.

I do not add a test for the no-number branch. I cannot be sure which rendered lines, if any, lack an item number. Relying on a guess about label layout would make the test brittle. That branch is simple enough that reading it alongside the missing-line branch is a fair review.

Edge cases: a failed click never reaches Host.Input or Host.Frame, so a failing lookup sends no command and advances no frame. The constructor's reset of selected_tab and the rest of the test setup are untouched. Tests still run serially under the assembly attribute, so the screen captured in the message is the one the failing test rendered.

@@ -35,9 +35,24 @@
     static void Click(string text)
     {
         // A line's first three characters hold its item number, so a line beginning ' 7
-        // <robotsButtonStyle>' sends 'click 7'; First throws if no line contains the text.
-        Host.Input("click " + Host.screen.First(l => l.Contains(text)).Substring(0, 3).Trim());
+        // <robotsButtonStyle>' sends 'click 7'. If no line contains the text, or the matching
+        // line does not start with a number, nothing is sent and the exception names the text
+        // and carries the whole rendered screen, so a broken click shows what the menu drew.
+        string line = Host.screen.FirstOrDefault(l => l.Contains(text));
+        if (line == null)
+            throw new InvalidOperationException("No line on screen contains '" + text + "'. Screen:\n" + ScreenText());
+        string item = line.Length < 3 ? line.Trim() : line.Substring(0, 3).Trim();
+        int number;
+        if (!int.TryParse(item, out number))
+            throw new InvalidOperationException("The line '" + line + "' holding '" + text + "' has no item number. Screen:\n" + ScreenText());
+        Host.Input("click " + item);
         Host.Frame();
+    }
+
+    // The rendered frame as one string, for substring checks and failure messages.
+    static string ScreenText()
+    {
+        return string.Join("\n", Host.screen);
     }
 
     [Fact]
@@ -45,7 +60,7 @@
     {
         Scene.BuildMenu();
         Host.Frame();
-        string screen = string.Join("\n", Host.screen);
+        string screen = ScreenText();
         Assert.Contains("label   First Program", screen);
         Assert.Contains("Write and run a first program", screen);
         Assert.Contains("label   VEX IQ Robot Lessons", screen);
@@ -58,7 +73,7 @@
         PlatformInfo.current = PlatformInfo.List.Lookup("Computer");
         Scene.BuildMenu();
         Host.Frame();
-        string screen = string.Join("\n", Host.screen);
+        string screen = ScreenText();
         Assert.Contains("label   EV3 Robot Lessons", screen);
         Assert.Contains("<SectionButton curriculumSectionNormal5>", screen);
         Assert.DoesNotContain("curriculumSectionNormal4", screen);
@@ -102,4 +117,16 @@
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal(2, QualitySettings.GetQualityLevel());
     }
+
+    [Fact]
+    public void ClickNamesTheMissingTextAndShowsTheScreen()
+    {
+        Scene.BuildMenu();
+        Host.Frame();
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Click("<noSuchButtonStyle>"));
+        Assert.Contains("<noSuchButtonStyle>", error.Message);
+        // The footer label is on the rendered frame, so finding it in the message shows the
+        // failure carries the screen and not only the text that was sought.
+        Assert.Contains("label   v1.4.0", error.Message);
+    }
 }
